An inventory check item's update payload carries every editable attribute twice, once as the submitted new value and once as the value before the edit. Nothing on it says which attributes the user actually changed, so each consumer has to compare the pairs by hand and may miss one. The waste weight also has a new value but no before value, so a weight change cannot be detected at all. The payload should record the weight before the edit and report which attributes were really changed. That check should optionally cover child items too.

The DTO that carries one edited inventory check item is, apart from Id, NewNum and Children, a set of paired properties. The New-prefixed ones hold what the client submits. The Before-prefixed ones hold what the item looked like when the edit started. Every New value is nullable, which is the usual way in this kind of payload to say "not touched". The pairs cover warranty, warranty type, unit price, remark, supplier, factory, production date, waste source, container, container count and where the waste goes.

NewWeight breaks the pattern. It is declared among the waste fields, but there is no BeforeWeight anywhere in the class. The Before block stops at BeforeContainerCount, BeforeWhereTheWasteGoes and BeforeProductionDate. Whoever builds change logs or decides whether an item needs saving cannot tell a new weight from the old one, because the old one never travels with the payload. That is a real gap in the data, and it has to be closed before any "what changed" logic can be complete.

The second gap is that the class carries both halves of every pair but offers no way to compare them. The list of pairs is long and mixes value types with strings, so each consumer would have to repeat a dozen comparisons. The item update list in StoreCheckFormUpdateDto is built from these objects and they nest through Children, so a form-level "did anything change" question also means walking the tree by hand. Putting the comparison next to the properties keeps it in one place. When a pair is added later, the person adding it sees the comparison list a few lines below.

I considered putting this logic in the application service that consumes the DTO, or in a separate comparer class. Both would sit far from the properties, and both would silently drift the next time a pair is added. A computed get-only property such as HasChanges is also tempting, but it would appear in serialized output and in API descriptions, and it could confuse mapping setup. Plain methods avoid all of that: serializers and mappers ignore them, so the wire format stays exactly as it is apart from the one new BeforeWeight property.

So the change has three parts. First, a BeforeWeight property of type float?, matching NewWeight, placed next to BeforeContainerCount with the other waste Before fields. Second, a GetChangedFields method that returns the names of the New properties whose value was supplied and differs from its Before partner. Third, a HasChangedFields method that answers yes or no and, by default, also looks into Children.

The rule for "changed" matters most. I treat a null New value as "not submitted", never as "cleared". That matches how the nullable New properties read. It also means a client that sends only the fields it touched does not get every other field reported as changed just because the Before value is non-null. The cost is that this payload cannot express clearing a remark or supplier to null. It cannot express that today either, because null is indistinguishable from "not sent". I say this in a class-level remarks comment so nobody assumes otherwise.

The comparison goes through one private generic helper that uses EqualityComparer<T>.Default, so the same call works for int?, decimal?, Guid?, DateTime?, float?, the WarrantyTypes enum and strings. The null test on an unconstrained T compiles and behaves correctly for nullable value types and for strings. Each pair is one line naming the property with nameof, so a rename of a New property is caught by the compiler and the reported names are the real property names, like NewWarranty. I report the New names rather than stripped ones like Warranty because those are the names the client actually sends.

NewNum is deliberately left out. It is the counted quantity, the whole point of an inventory check, and it has no Before partner in this class. The quantity the system held before is probably on the base edit DTO or on the stored item, and comparing those is a different question from "which attributes did the user edit". I mark this in NewNum's summary so nobody expects it in the list.

Some examples with concrete values. Take an item with NewWarranty 12 and BeforeWarranty 6, NewItemRemark null and BeforeItemRemark "old". Today no member of the class answers anything. After the change, GetChangedFields returns a list holding only "NewWarranty". The remark is skipped because its new value is null. Now take NewWeight 3.5 with the old weight also 3.5. Today the old weight cannot even be sent. After the change the client fills BeforeWeight with 3.5, and NewWeight is not reported. If NewWeight were 4 instead, "NewWeight" would appear in the list.

There are a few edge cases. Strings compare with ordinal equality, so "abc" and "abc " count as different. I think that is right for a remark, and trimming belongs to input validation rather than here. An empty string submitted against a null Before value counts as a change, because the user explicitly sent something. DateTime equality compares ticks and ignores Kind, so a production date that round-trips with a different Kind but the same ticks is not a change. Floats compare exactly. That is fine because both sides of a float pair arrive through the same serialization path and are not the result of arithmetic.

For the tree walk, HasChangedFields checks the item's own fields first and returns early if anything differs. Only then does it look at Children, if includeChildren is true. A null Children list and null entries in it are simply treated as "no change". Children recurse with includeChildren true, so a change three levels down still makes the top item report true. Passing false limits the answer to the item itself. That suits a caller that iterates the flattened list and does not want each parent to re-walk its subtree. GetChangedFields never includes children, because mixing names from different items into one list would be meaningless without their ids.

Nothing existing changes meaning. All current properties keep their names, types and accessors. The Items list on StoreCheckFormUpdateDto keeps compiling and receiving the same objects. The only visible additions are the optional BeforeWeight field, which clients that ignore it leave null, and two methods. Adding the generic helper needs System.Collections.Generic, which is already imported. Children.Any needs System.Linq, so I add that using.

A test should pin down a few things. Every pair is reported when its New value differs from its Before value, including the new weight pair. A null New value is never reported, whatever its Before value. Equal values, including equal strings and equal dates, are not reported. NewNum never appears. HasChangedFields returns true for a parent whose only change sits in a grandchild when includeChildren is true, and false when includeChildren is false. A null Children list or a null entry in it does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalrinix.SparePartManagement.Products;
 
 namespace Jalrinix.SparePartManagement.StoreCheckForms
@@ -7,6 +8,10 @@
     /// <summary>
     /// 修改盘点表项目参数
     /// </summary>
+    /// <remarks>
+    /// New开头的字段为null表示未修改该字段,不表示清空;
+    /// Before开头的字段为修改前的值,用于判断字段是否实际被修改
+    /// </remarks>
     public class StoreCheckFormItemUpdateDto : StoreCheckFormItemEditDto
     {
         /// <summary>
@@ -15,7 +20,7 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// 盘点数量
+        /// 盘点数量(不参与字段修改判断)
         /// </summary>
         public decimal? NewNum { get; set; }
 
@@ -130,6 +135,11 @@
         public float? BeforeContainerCount { get; set; }
 
         /// <summary>
+        /// 修改前的废弃物重量
+        /// </summary>
+        public float? BeforeWeight { get; set; }
+
+        /// <summary>
         /// 修改前的废弃物去向
         /// </summary>
         public string BeforeWhereTheWasteGoes { get; set; }
@@ -138,5 +148,65 @@
         /// 修改前的生产日期
         /// </summary>
         public DateTime? BeforeProductionDate { get; set; }
+
+        /// <summary>
+        /// 获取本项目中实际修改的字段名称(不含子节点)
+        /// </summary>
+        /// <remarks>
+        /// 只有提交了新值(不为null)且与修改前的值不同的字段才算作修改
+        /// </remarks>
+        /// <returns>修改的字段名称列表</returns>
+        public List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+
+            AddIfChanged(changedFields, nameof(NewWarranty), NewWarranty, BeforeWarranty);
+            AddIfChanged(changedFields, nameof(NewWarrantyType), NewWarrantyType, BeforeWarrantyType);
+            AddIfChanged(changedFields, nameof(NewUnitPrice), NewUnitPrice, BeforeUnitPrice);
+            AddIfChanged(changedFields, nameof(NewItemRemark), NewItemRemark, BeforeItemRemark);
+            AddIfChanged(changedFields, nameof(NewSupplierId), NewSupplierId, BeforeSupplierId);
+            AddIfChanged(changedFields, nameof(NewProductFactoryId), NewProductFactoryId, BeforeProductFactoryId);
+            AddIfChanged(changedFields, nameof(NewProductionDate), NewProductionDate, BeforeProductionDate);
+            AddIfChanged(changedFields, nameof(NewSourceOfWaste), NewSourceOfWaste, BeforeSourceOfWaste);
+            AddIfChanged(changedFields, nameof(NewContainer), NewContainer, BeforeContainer);
+            AddIfChanged(changedFields, nameof(NewContainerCount), NewContainerCount, BeforeContainerCount);
+            AddIfChanged(changedFields, nameof(NewWeight), NewWeight, BeforeWeight);
+            AddIfChanged(changedFields, nameof(NewWhereTheWasteGoes), NewWhereTheWasteGoes, BeforeWhereTheWasteGoes);
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// 判断本项目(及子节点)是否有实际修改的字段
+        /// </summary>
+        /// <param name="includeChildren">是否包含子节点</param>
+        /// <returns>有修改返回true</returns>
+        public bool HasChangedFields(bool includeChildren = true)
+        {
+            if (GetChangedFields().Count > 0)
+            {
+                return true;
+            }
+
+            return includeChildren
+                && Children != null
+                && Children.Any(child => child != null && child.HasChangedFields(true));
+        }
+
+        /// <summary>
+        /// 新值不为null且与修改前的值不同时记录字段名称
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changedFields, string fieldName, T newValue, T beforeValue)
+        {
+            if (newValue == null)
+            {
+                return;
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(newValue, beforeValue))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
     }
 }
